The package grid always pages through every record, so finding a package by name means leafing through the pages. Let the view supply optional text that limits paging to records whose name contains it, ignoring case. With no text given, every record stays listed.

PageDataProvide currently builds its array with a query that goes from DataSource straight to select, so every record the service holds becomes a row. Nothing the view can set narrows that. A user who knows part of a package name still has to page through everything, and that gets worse as the list grows.

I add a bindable NameFilter and a where clause in that query. Filtering here, before the copies go to the PageProvider, matters: the class comment says the totals are pushed to the grid and pager from its completion, so they should describe the matching records. Filtering PageData afterwards would search only one page and leave the counts wrong. It also avoids copying records that will not be listed. The match is an ordinal, case-insensitive IndexOf, which keeps the result independent of the machine's culture.

Take records named "Label Film", "Carton" and one with a null name. Today the array has three entries whatever the user is looking for. With NameFilter set to "film" it has one, "Label Film"; the null name is skipped rather than dereferenced. With NameFilter null or empty, all three remain in the same order, so a view that never sets it sees no difference. Text that matches nothing yields an empty array, and how PageProvider treats that, or a page number beyond the smaller total, still has to be checked.

The setter only stores the value and does not fetch a page. Assigning it before the view is ready could probably start a query too early, and a request made while isBusy is set simply returns, so an automatic refresh could be lost silently. The new text therefore applies from the next page request that is accepted, and the view decides when to issue it. The class comment says every record is copied, so it has to change too. Tests should pin down the unset, mixed-case, null-name and no-match cases, and that setting the filter alone leaves the current page untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves one page at a time of the package records held by PackageDataService, for a paged data
  * grid. InitViewModel creates the service, and Loaded fills in a default title and fires the
- * paging command. PageDataProvide copies every record into a new DataModel and hands the copies to
+ * paging command. PageDataProvide copies every record, or only those whose name contains NameFilter
+ * when that is set, into a new DataModel and hands the copies to
  * a PageProvider. In its completion callback it pushes the totals to the grid and pager and clears
  * the busy flags.
  */
@@ -46,6 +47,18 @@
         /// </summary>
         PackageDataService RemoteDataService { get; set; }
         /// <summary>
+        /// 名称筛选文本
+        /// </summary>
+        private string nameFilter;
+        /// <summary>
+        /// 按名称筛选(不区分大小写),为空时显示全部数据。
+        /// Setting it does not fetch a page: it applies from the next accepted page request.
+        /// </summary>
+        public string NameFilter {
+            get { return this.nameFilter; }
+            set { this.SetProperty(ref this.nameFilter, value); }
+        }
+        /// <summary>
         /// 全部数据
         /// </summary>
         DataModel[] DataSource { get { return this.RemoteDataService.DataSource; } }
@@ -81,9 +94,13 @@
             // The busy flag is cleared only in the page callback below, so a request arriving
             // while one is pending is dropped, not queued.
             if (this.isBusy) return;
+            // Filtering comes before paging, so the page provider counts only matching records.
+            string filter = this.NameFilter;
             // Each record is copied into a new DataModel, so running ExtractLast on SourceFile
             // changes only the copy and the service's own array keeps its value.
             var datas = (from p in this.DataSource
+                         where string.IsNullOrEmpty(filter)
+                             || (p.Name != null && p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                          select new DataModel {
                              Edition = p.Edition,
                              Isvalid = p.Isvalid,
